The panel shows nothing when the engine is run at full power for too long. Once the readings reach the top, EGT stays at its maximum figure in the same colour, whether full N1 has been held for one second or for several minutes. Sustained full N1 should push the EGT reading gradually above its normal maximum after a short allowance. The EGT label should show a caution colour while it is above that maximum and flash once the time limit is reached. Easing off should bring the reading and the label colour back to normal. Ordinary operation should read as it does today.

The engine update already measures the quantity this feature needs. Each time it runs, it checks whether n1ScaleSlerp is at 1 or above; if so it raises ctdN1, and otherwise it lowers it. The local ctdMax is 120, and the update repeats every 0.1 s, so the counter covers about 12 seconds of full N1. That is a measure of sustained full power, but it never reaches the pilot.

The gap shows up in the EGT label. Its number is maxEGT multiplied by egtScaleSlerp and cast to int, with no other input. With maxEGT at 420 and the scale at 1, the label says 420 on the first tick at full power and on every later one. Nothing in that expression depends on time, and no label colour is set next to it, so the panel cannot tell a short burst from a prolonged one.

I want to turn the counter into extra temperature. A private egtHeat between 0 and 1 describes how much of the extra EGT has been earned, and maxEGTRise says how many degrees that is worth at most. The label then shows the existing product plus maxEGTRise times egtHeat. Because the extra part is a separate term, the smoothed EGT scale keeps its present meaning, and the reading is unchanged whenever egtHeat is 0.

The obvious alternative is to let egtScaleSlerp itself rise beyond 1. I don't want that, because the value is a normalised reading and the code that maintains it probably treats 1 as its ceiling. Raising that ceiling would mix the throttle response with the effect of time at full power, and cooling would then depend on both at once. Raising maxEGT while the engine runs is worse still, since it is a public setting and also the threshold I want to compare against.

The counter's edges need care before anything depends on it. At the top, the present test is ctdN1 > ctdMax, so a value of 120 goes to 121 and then back to 120, over and over. At the bottom, 0 is not below 0, so it becomes -1 and then 0 again. That is harmless while the value only gets counted, but a reading should rest on a stable number. Using >= at the top and <= at the bottom makes it stay at exactly 120 and exactly 0.

Short bursts should not be punished, so the first 60 ticks at full N1 leave the temperature alone. From 60 to 120 ticks the heat rises linearly from 0 to 1. Mathf.InverseLerp does this mapping and clamps the result, so a count below the allowance gives 0 without a separate branch. ctdMax has to become a field next to the new ctdGrace, because the counting moves into its own method and the two limits belong together.

As a first example, take full N1 held until the counter is at 90, with egtScaleSlerp at 1. The present lines give 420 times 1, so the label reads 420. Under the new ones the heat is (90 - 60) / (120 - 60), which is 0.5, and with a rise of 60 degrees the label reads 450 in the caution colour. At a count of 120 the heat is 1, the reading is 480, and the limit indication starts.

As a second example, take idle, where the EGT scale is 0.4. Today that shows 168, as the comment beside the calculation says. With the counter at or below 60 the added term is 0, so the label still reads 168, and since 168 is not above 420 the colour is the label's own. If the pilot has only just come back from full power, some heat may still be draining, and the number is higher until it is gone.

Recovery uses the same path in reverse. When N1 drops below full, the counter loses one per tick, as it does now, so full heat takes 60 ticks, about 6 seconds, to disappear. Suppose the EGT scale has settled at 0.9, where the base reading is 378. The total falls to 420 once the extra part is down to 42 degrees, and the label returns to normal there even though a little heat remains. Tying the colour to the number on display means the two never contradict each other.

The limit state needs a latch. If the indication depended only on egtHeat being 1, a throttle just short of full could move the counter between 119 and 120 and make the label switch states erratically. So egtLimitReached is set when the heat gets to 1 and is cleared only when the displayed EGT is at maxEGT or below. I set it in the 0.1 s update, because the labels run every 0.2 s and could miss a peak that lasts a single tick.

For the flashing I alternate between the limit colour and the caution colour, two label updates each, which is 0.4 seconds per phase. Going back to the ordinary colour between flashes would make the label look normal for part of the alarm, which is the wrong message. The existing label timer is enough for this, so no further timer is needed. Clearing the state also resets the flash counter, so each new alarm starts in the limit colour.

The normal colour has to come from the label itself and not from a constant, since the panel's design decides it. I read labelEGT.color inside the isOnCockpit check in Init, just before the label timer is started. The label timer runs only when the panel is not on the cockpit, and a cockpit panel may well have no labels assigned, so reading the colour unconditionally would add a new requirement. If other code recolours this label later, our next update would overwrite it; that still has to be checked.

Instruments.cs attaches this component with AddComponent, so the new settings must work without anybody filling them in. Field initialisers for the rise and the two colours take care of that, and the call itself needs no change. The visible difference for anyone using the panel is that EGT can now exceed maxEGT by up to 60 degrees and that the label's colour changes. Setting maxEGTRise to 0 keeps the number within the old range, and then the colour never leaves normal either.

A test should drive N1 to full and check the counter's boundaries: no added degrees at 60 ticks, 450 at 90, and 480 at 120 and well beyond, with the counter steady at 120. It should then ease off and check that the limit indication persists while the reading is above 420, that the original colour returns at 420 or below, and that the counter rests at 0 and not at -1. A cockpit panel with no EGT label assigned should also get through Init without touching that label.

@@ -3,6 +3,8 @@
  * until one appears, then caches its components and starts repeating timers: needles and smoothed
  * readings every 0.1 s, numeric labels every 0.2 s (only when not on the cockpit), and the compass
  * every 0.2 s. The labels read the smoothed values, not the raw throttle, so they lag behind it.
+ * Holding full N1 for too long also heats the engine: the EGT label climbs above maxEGT, changes
+ * color, and flashes once the time limit is reached, until the engine has cooled down again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
 	private bool n1On;
 	private bool egtOn;
 	private int ctdN1;
+
+	// Share of the extra EGT earned by time at full N1: 0 is none, 1 is all of maxEGTRise.
+	private float egtHeat;
+	// Set when egtHeat reaches 1 and held until the shown EGT is back at maxEGT or below.
+	private bool egtLimitReached;
+	// Position in the flashing cycle, counted in label updates.
+	private int ctdFlash;
+	private Color egtNormalColor;
 
     public RectTransform compass;
     public Text compassLabel;
@@ -36,6 +46,16 @@
 	private float maxEPR = 1.03f;
     private float maxN1 = 110;
 	public float maxEGT = 420;
+
+	// Degrees that sustained full N1 can add on top of the normal EGT. Zero turns the rise off.
+	public float maxEGTRise = 60;
+	public Color egtCautionColor = new Color(1f, 0.75f, 0f);
+	public Color egtLimitColor = new Color(1f, 0.2f, 0.2f);
+
+	// Both are updateEngine ticks of 0.1 s at full N1: the EGT starts to rise after ctdGrace and
+	// has risen completely at ctdMax.
+	private int ctdGrace = 60;
+	private int ctdMax = 120;
 
 	void Start(){
 
@@ -66,8 +86,11 @@
 
         InvokeRepeating("updateEngine", 0.1f, 0.1f);
 
-		if(!isOnCockpit)
+		if(!isOnCockpit){
+			// Kept so the label can return to the color the panel gave it.
+			egtNormalColor = labelEGT.color;
 			InvokeRepeating("updateLabels", 0.2f, 0.2f);
+		}
 
 		InvokeRepeating("updateCompass", 0.2f, 0.2f);
 	}
@@ -105,13 +128,7 @@
 		}
 
 
-		// Counts ticks spent at full N1, held near ctdMax, and drains back toward zero otherwise.
-		int ctdMax = 120;
-		if(n1ScaleSlerp >= 1){
-			ctdN1 = ctdN1 > ctdMax ? ctdMax : ctdN1 + 1;
-		}else{
-			ctdN1 = ctdN1 < 0 ? 0 : ctdN1 - 1;
-		}
+		updateEGTHeat();
 
         for (int i = 0; i < pressionEPR.Length; i++) {
             desloc = pressionEPR[i].localEulerAngles;
@@ -119,6 +136,24 @@
             pressionEPR[i].localEulerAngles = desloc;
         }
     }
+
+	/// <summary>
+	/// Counts ticks spent at full N1, up to ctdMax, and drains back to zero otherwise. The count
+	/// beyond ctdGrace becomes egtHeat, so the engine cools at the same pace as it heats.
+	/// </summary>
+	void updateEGTHeat(){
+		if(n1ScaleSlerp >= 1){
+			ctdN1 = ctdN1 >= ctdMax ? ctdMax : ctdN1 + 1;
+		}else{
+			ctdN1 = ctdN1 <= 0 ? 0 : ctdN1 - 1;
+		}
+
+		egtHeat = Mathf.InverseLerp(ctdGrace, ctdMax, ctdN1);
+
+		// Latched here and not in updateLabels, which runs less often and could miss the peak.
+		if(egtHeat >= 1)
+			egtLimitReached = true;
+	}
 
     void updateCompass(){
         desloc = compass.localEulerAngles;
@@ -129,6 +164,29 @@
         compassLabel.text = "" + (int)aircraft.transform.eulerAngles.y;
     }
 
+	/// <summary>
+	/// Colors the EGT label by the value it shows: its own color up to maxEGT, the caution color
+	/// above that, and flashing once the time limit at full N1 has been reached.
+	/// </summary>
+	void updateEGTColor(int egt){
+		if(egt <= maxEGT){
+			egtLimitReached = false;
+			ctdFlash = 0;
+			labelEGT.color = egtNormalColor;
+			return;
+		}
+
+		if(!egtLimitReached){
+			labelEGT.color = egtCautionColor;
+			return;
+		}
+
+		// Two updates in each color, so 0.4 s per phase. It never flashes back to the normal
+		// color, which would look like an all-clear.
+		labelEGT.color = ctdFlash < 2 ? egtLimitColor : egtCautionColor;
+		ctdFlash = (ctdFlash + 1) % 4;
+	}
+
 	void updateLabels(){
 
 		// EPR is truncated to two decimals: a smoothed value of 0.5 gives 1.03 * 0.5 = 0.515, then
@@ -142,8 +200,10 @@
 		labelN1.text = "" + n1;
 
 		// At the latched EGT idle of 0.4 this shows 420 * 0.4 = 168.
-		int egt = (int)(maxEGT * egtScaleSlerp);
+		// Heat from sustained full N1 comes on top, taking a full reading from 420 up to 480.
+		int egt = (int)(maxEGT * egtScaleSlerp + maxEGTRise * egtHeat);
 		labelEGT.text = "" + egt;
+		updateEGTColor(egt);
 	}
 
 }
